There is no way to put the player's tutorial progress back to "not yet shown". Each of the thirteen tutorial flags must be cleared by its own assignment. So a "replay tutorials" option, or a debug reset, has to list every flag by hand, and it can easily miss one. We want one call on the user data that clears every tutorial flag and saves each cleared value.

Each tutorial flag lives in a private static bool, from tutorialStageSelect through tutorialRankersGame. Each one sits behind a property whose setter stores the value and then calls the matching SaveDataManager method. So one assignment sets memory and the save together. Clearing them all is only possible from outside, one property at a time. The Rankers pair sits in its own block, away from the others, and is the easiest to forget. A caller that wants a clean slate has no single operation to ask for. Some code already resets flags this way, for example the news and update-announce flags are cleared one by one for debugging. That suggests the tutorial flags would get the same scattered handling.

I want a static method next to the tutorial properties that assigns false to all thirteen. It goes right after the Rankers block, so the list of flags and the reset are read together. I assign through the properties, not the backing fields. That way every flag reaches its SaveDataManager call, and the saved state matches memory after the reset. Writing the fields directly would be shorter, but the reset would then be lost when the app starts again.

I considered skipping flags that are already false to save writes. The setters save even when the same value is assigned again, and this reset is rare. Always assigning keeps the saved values certain even if memory and storage ever disagree. So I keep every assignment unconditional. Story position, currencies, timing adjustment and the other settings are not touched. The method is only about tutorials. The bool array property for tutorial data is probably a separate mechanism, and I leave it alone.

The doc comment on the tutorial fields says each flag is false until assigned and that its property saves on every assignment. That is still true. I extend it so a reader of the fields learns the reset exists and that it goes through the saving setters. Nothing else in the class changes, and no existing name is altered, so current callers behave as before.

Take a player who has seen the first result screen and the psyllium tutorial. TutorialFirstResult and TutorialFirstPsyllium are true, and the rest are false. Today, getting both back to false takes two separate assignments, and a full reset takes thirteen. After the change, one call leaves all thirteen getters returning false. It also makes thirteen save calls, including SaveTutorialFirstResult(false) and SaveTutorialRankersGame(false). A test should check that every tutorial getter returns false after the call, starting from all-true. It should also check that each corresponding save method receives false exactly once.

@@ -118,7 +118,8 @@
 	private static bool tutorialStageSelect;
 	/// <summary>
 	/// Each tutorial flag is false until assigned, and its property saves on every assignment, even
-	/// when the same value is assigned again.
+	/// when the same value is assigned again. ResetTutorialFlags assigns false to every one of them
+	/// through its property, so each reset value is saved as well.
 	/// </summary>
 	private static bool tutorialGameStartEasyNormal;
 	private static bool tutorialGameStartHard;
@@ -556,6 +557,28 @@
 
 	//===============RANKERS END==============
 
+	/// <summary>
+	/// 全チュートリアルを未表示に戻す.
+	/// Assigns false to every tutorial flag through its property, so each cleared flag is saved
+	/// the same way as a single assignment would be.
+	/// </summary>
+	public static void ResetTutorialFlags()
+	{
+		TutorialStageSelect = false;
+		TutorialGameStartEasyNormal = false;
+		TutorialGameStartHard = false;
+		TutorialTimingAdjust = false;
+		TutorialFirstResult = false;
+		TutorialResultToSales = false;
+		TutorialNotificationGuide = false;
+		TutorialNextStage = false;
+		TutorialReleaseLiveSkin = false;
+		TutorialYellSelect = false;
+		TutorialFirstPsyllium = false;
+		TutorialRankersGuidance = false;
+		TutorialRankersGame = false;
+	}
+
 
 	void Awake()
 	{
